Let the player skip the capture result animation with a tap. Today, once the result starts playing, the panel ignores input, and the message dialog appears only when the animation reports its end. Anyone who captures often has to sit through the same clips every time.

A tap during the result should jump the visible animations to their final frame and bring up the usual message straight away, with the same follow-up as now. The dialog must open only once per result. Taps in the first moments should be ignored. Skipping should be on by default, with the switch and the initial wait adjustable in the inspector.

The panel has no path from player input to the end of a result. Update is an empty body, and setFadeout only stores the message and the callback before it goes on to start the clips. The dialog opens in AnimationFadeoutEnd, which passes the stored message and callback to the modal dialog. Nothing in the script's Update leads there, so the call probably comes from an animation event at the end of the panel clip. Until that event arrives, the player can only wait.

CaptureScene sets the selection, calls setFadeout with its CaptureCloseCallback, and also calls close. None of that should have to change. The skip therefore belongs inside the panel, and it should finish through AnimationFadeoutEnd itself, so that the message and the callback reach the dialog exactly as they do after a full playback. A second route to the dialog would be one more thing to keep in step.

Update first needs to know whether a result is in progress. I add isFadeoutPlaying, which setFadeout raises and AnimationFadeoutEnd lowers. Without it, a tap before any result has started would open a dialog with an unset message, and a tap while the dialog is already open would open it again. The same flag answers the switch question neatly: Update returns early if canSkipFadeout is off or if no result is running.

The flag also has to protect AnimationFadeoutEnd, not only Update. After a skip the panel clip is placed at its end, and I do not want to depend on whether Unity still fires an event sitting on that last frame. So AnimationFadeoutEnd returns at once when the flag is down, and it lowers the flag before calling Message. Whichever of the tap and the event comes first shows the dialog, and the other does nothing. One consequence is that calling AnimationFadeoutEnd without a preceding setFadeout now does nothing, where it currently opens a dialog with whatever is stored. The comment there already says setFadeout must run first, so I consider that acceptable.

For the jump itself I considered remembering which clip was started on each animator and replaying it by name from its end. That would mean carrying clip names and the chosen animator in extra fields and touching every place that starts a clip. Animator.Play accepts a state hash of 0, which keeps the current state and changes only its time, so Play( 0, 0, 1.0f ) on layer 0 does the job without knowing any name. I apply it to the panel and the three result animators, but only to those active in the hierarchy, because playing an inactive animator achieves nothing useful and may log a warning.

Opening the dialog early while leaving the animations running would be simpler still, but the clips would then keep moving behind the message. Raising the animator speed would still make the player wait and would need restoring afterwards. Jumping to the final frame leaves the screen in about the state the dialog normally appears over. This assumes the clips do not loop, since a looping clip at normalized time 1 wraps to its first frame; that still has to be checked in the assets.

The other risk is an accidental skip. A player who taps quickly while choosing could land an extra press just after the result begins and never see it. I record Time.time in setFadeout and ignore presses until skipWait seconds have passed, 0.5 by default. Scaled time is the natural clock here, as animators follow it too unless configured otherwise. Both settings are serialized with initial values, so an existing prefab that has no stored data for them should pick up true and 0.5.

Take a result started when Time.time is 10.0. Today a press at 10.2 and another at 11.0 both do nothing, and the dialog waits for AnimationFadeoutEnd to be called. With the new code the press at 10.2 is still ignored, because 0.2 is less than 0.5. If the clip is still running, the press at 11.0 moves the active animators to their last frame and opens the dialog with the same message and callback. A later AnimationFadeoutEnd call from the clip is then dropped. With canSkipFadeout off, both presses are ignored just as they are now.

close needs attention as well. If the panel is closed while a result is still in progress, the flag would stay raised, and a tap after the panel is shown again could bring up the old message. So close lowers it along with hiding the objects. A fresh setFadeout raises it again and restarts the wait.

Tests should pin down that a press inside the wait opens nothing, that one after it opens the dialog once with the message and callback given to setFadeout, and that a following AnimationFadeoutEnd call does not open another. They should also cover an untouched playback, the switch turned off, and a tap after closing midway and reopening. Input.GetMouseButtonDown( 0 ) also answers to the first touch under Unity's default mouse simulation, so one check serves both editor and device, though a quick try on a device is still worthwhile.

@@ -3,7 +3,8 @@
  * setFadeout starts the panel's success or fadeout clip and activates one of three animators with
  * a success or failed clip for that choice. AnimationFadeoutEnd shows the stored message in a
  * modal dialog that then calls the stored callback, and close hides the three animators and the
- * panel.
+ * panel. While a result plays, a tap moves the visible animators to their last frame and runs
+ * AnimationFadeoutEnd at once; canSkipFadeout turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	[SerializeField] private Animator kaijyuAnimator; // 絵馬アニメータ
 	[SerializeField] private Animator shakuhouAnimator; // 絵馬アニメータ
 
+	[SerializeField] private bool canSkipFadeout = true; // タップでスキップできるか
+	[SerializeField] private float skipWait = 0.5f; // スキップを受け付けるまでの秒数
+
+	private bool isFadeoutPlaying; // フェードアウト再生中か
+	private float fadeoutStartTime; // フェードアウト開始時刻
+
 	private System.Action<int> callbackFadeout; // フェードアウト後コールバック設定用デリゲート
 	private string fadeoutMessage; // メッセージ
 	private int selection;
@@ -34,6 +41,42 @@
 
 	void Update ()
 	{
+		if ( !canSkipFadeout || !isFadeoutPlaying )
+		{
+			return;
+		}
+
+		// Ignores taps right after the start, so that a stray extra tap does not hide the result.
+		if ( Time.time - fadeoutStartTime < skipWait )
+		{
+			return;
+		}
+
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			skipFadeout();
+		}
+	}
+
+	/// <summary>
+	/// フェードアウトアニメーションをスキップする.
+	/// </summary>
+	private void skipFadeout()
+	{
+		showLastFrame( panelAnimator );
+		showLastFrame( sengiAnimator );
+		showLastFrame( kaijyuAnimator );
+		showLastFrame( shakuhouAnimator );
+		AnimationFadeoutEnd();
+	}
+
+	private void showLastFrame( Animator animator )
+	{
+		if ( animator.gameObject.activeInHierarchy )
+		{
+			// State hash 0 keeps the current state and changes only its time.
+			animator.Play ( 0, 0, 1.0f );
+		}
 	}
 
 	public void setSelection( int selection )
@@ -59,6 +102,8 @@
 	{
 		fadeoutMessage = message;
 		callbackFadeout = callback;
+		isFadeoutPlaying = true;
+		fadeoutStartTime = Time.time;
 
 		// isCapture picks the panel clip and isSuccess picks the clip for the chosen animator; the
 		// two are independent.
@@ -113,6 +158,13 @@
 
 	public void AnimationFadeoutEnd()
 	{
+		// After a skip the clip may still report its end; the dialog opens only once per setFadeout.
+		if ( !isFadeoutPlaying )
+		{
+			return;
+		}
+		isFadeoutPlaying = false;
+
 		// Uses the message and callback saved by setFadeout, so setFadeout must run first.
 		DialogManager.instance.modalDialog.Message( fadeoutMessage, null, callbackFadeout );
 	}
@@ -124,6 +176,7 @@
 		sengiAnimator.gameObject.SetActive( false );
 		kaijyuAnimator.gameObject.SetActive( false );
 		shakuhouAnimator.gameObject.SetActive( false );
+		isFadeoutPlaying = false;
 		gameObject.SetActive( false );
 	}
 }
